Life recovery does not survive restarts when no recovery start time has been saved. A new user whose starting lives are below the maximum gets a fresh full period on every launch, because the default start time is never written. In the other direction, an old start time left behind while lives were full is reused when the remote maximum rises. The player then gets many lives at once instead of waiting. Lives below the maximum should always count down from a saved start, and full lives should leave no start time behind.

The recovery timer lives in `lastTimeAddLive`, saved under `ConfigString.LastTimeAddLiveKey`. In `Load` it is read with `GetDouble`, and when the key is absent the default is `DTimeToUTime(DateTime.Now)`. Nothing writes that default back. The value is saved in only two situations: when `SetIntValue` sees lives drop from max to below it, and when `Update` adds at least one life.

Consider a new user whose `InitLive` from the remote config is below `MaxLive`. That player starts below max with no saved key, so each launch puts the period start at the moment of launch. With a 20-minute (1200 s) period, launching at t=1000, quitting, and relaunching at t=2000 reads the default again as 2000. The countdown shows 20:00 again, and a life comes only if one session lasts a whole period.

The opposite problem comes from a key that is kept while lives are full. `Update` leaves the start alone while `Live >= max`, so the saved start keeps whatever value it had when lives last filled up. If the remote `MaxLive` is later raised above `Live`, for example from 5 to 7, `Update` computes `n` from that old time. With a start 100000 s in the past, `n` is 83, and `Mathf.Min(max, Live + n)` fills lives to 7 at once. The countdown should start at 20:00 instead.

I want one clear state for "no period running" and two rules about it. Lives below max always have a running period that is saved. Full lives never keep one. I use 0 to mean no period. A Unix time of 0 cannot be a real start, and it still fits the stored format, since `SetDouble` writes it as an ordinary round-trip string and `GetDouble` reads it back. `Load` therefore defaults to 0 instead of now.

`Update` applies both rules. Inside the `Live < max` branch, just after `now` is computed, a start of 0 or less becomes `now` and is saved at once. A restart then reads the same start, so the new user in the example relaunches at t=2000 with 1000 s already elapsed. The countdown shows 03:20, and the life arrives at t=2200. When `Live >= max`, a start above 0 is reset to 0 and saved. The `lastTimeAddLive > 0` test means this happens once, not on every frame. A stale key from an earlier session is cleared on the first frame with full lives. After that, a raised max starts a fresh period from the current moment.

I thought about starting the timer in `SetIntValue` instead, where the drop from max already resets it. That would not cover the two cases here. A new user never drops from max, and a raised max never passes through `SetIntValue` at all. `Update` is the one place that runs whatever changed the relation between `Live` and `max`, so the fix belongs there. The existing reset in `SetIntValue` stays as it is. With the key cleared at max, it still sets the start to now when a life is spent from full. While lives are below max, the start is already non-zero and is kept, so spending a life still does not restart the timer.

Some edge cases. A save that holds lives below max and a valid start keeps counting from that start, because only a value of 0 or less triggers a fresh period. When `Update` adds lives up to max in one frame, the following frame clears the key, and the countdown in that first frame is already empty because of the second `Live < max` check. Infinite lives are not affected, since the early return in `SetIntValue` only blocks decreases. A start time in the future is still handled the same way as before. The doc comment on `lastTimeAddLive` and the comment in `Load` both need to describe the 0 state, because the present text about a default of now would become false.

A test should cover four things. A fresh profile with starting lives below max should save a start on its first frame and read it back after a reload. A profile at max with an old saved start should reset it to 0. Raising max while full should produce a full-period countdown and no immediate lives. Spending a life from max should still start a period at the current time.

@@ -46,7 +46,8 @@
     Language language;
     /// <summary>
     /// Unix seconds at which the current life-recovery period began; Update moves it on by one
-    /// period for each life it adds.
+    /// period for each life it adds. 0 while no period runs: Update sets it to 0 when lives are
+    /// full and starts a period, saved at once, when it finds lives below max without one.
     /// </summary>
     double lastTimeAddLive;
     /// <summary>
@@ -122,9 +123,10 @@
         Infinite24hLive = GetDouble(ConfigString.Infinite24hLive, 0);
         TimeResetFreeGold = GetDouble(ConfigString.TimeResetFreeGold, 0);
         TimeResetFreeDiamon = GetDouble(ConfigString.TimeResetFreeDiamon, 0);
-        // With no saved value the recovery period starts now, so a missing life takes a full
-        // period to come back.
-        lastTimeAddLive = GetDouble(ConfigString.LastTimeAddLiveKey, DTimeToUTime(DateTime.Now));
+        // 0 means no recovery period is running; Update starts one, and saves it, the first time
+        // it finds lives below max, so a missing life takes a full period to come back even
+        // across restarts.
+        lastTimeAddLive = GetDouble(ConfigString.LastTimeAddLiveKey, 0);
         // Lists are stored as comma-joined ids; the defaults unlock level 0, ball 1 and road 1
         // from the start.
         UnlockedLevel = GetList(ConfigString.UnlockedLevel, "0");
@@ -184,6 +186,14 @@
         {
             double period = RemoteCfg.GetInt(RemoteKey.LiveRecoveryMinutes) * 60.0;
             double now = DTimeToUTime(DateTime.Now);
+            // Lives are below max with no period running, e.g. a new user whose starting lives are
+            // below max, or a max raised by the remote config while lives were full; the period
+            // starts now and is saved so that a restart does not start it again.
+            if (lastTimeAddLive <= 0)
+            {
+                lastTimeAddLive = now;
+                SetDouble(ConfigString.LastTimeAddLiveKey, lastTimeAddLive);
+            }
             // Counts the whole periods elapsed; e.g. with a 20-minute (1200 s) period and 3000 s
             // elapsed, n = 2, lastTimeAddLive moves on by 2400 s, and the remaining 600 s count
             // toward the next life.
@@ -204,6 +214,13 @@
                 int left = Math.Max(0, (int)Math.Ceiling(lastTimeAddLive + period - now));
                 countDown = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
             }
+        }
+        else if (lastTimeAddLive > 0)
+        {
+            // Full lives run no period; keeping an old start time would hand out lives for the
+            // whole time spent at max as soon as max rises above Live.
+            lastTimeAddLive = 0;
+            SetDouble(ConfigString.LastTimeAddLiveKey, lastTimeAddLive);
         }
         liveCountDownStr = countDown;
         if (HomeController.Instance)
